The multi-engine jackpot panel resolves jackpot icons to engine entities in two separate places: once when icons land on an anticipated reel, and once when winning icons are collected. Each place has its own scan and null handling. The landing path also converts the same reel to its response index twice, and global and engine-local reel indices travel as bare integers that are easy to mix up. Restructure this so that the two paths share one lookup and a reel's indices stay together. Animations, sounds, collected entities and their order must stay exactly as they are.

The component works with two numbering schemes for reels. The response numbers them globally, so `viewReels` is indexed by a global column, while each entry of `_reelEngines` numbers its own reels locally. Almost every step in the reel-stop and collection code needs one scheme or the other, and `_engineHelper` converts between them. The conversion itself is fine. The awkward part is how its results are passed around and how much code is repeated on top of it.

In `OnReelStopped`, the engine-local reel is converted to `responseReelIndex`, which is used for `IsReelAnticipated` and `IsJackpotIconOnReel`. Then `StartLandingAnimationJackpotIcons` receives only `engineIndex`, `reelIndex` and `viewReels`, so it has to call `GetResponseReelIndex` again just to find its column in `viewReels`. The second call probably returns the same value, but a reader has to convince themselves of that. The value is already known one frame earlier and is simply lost at the method boundary.

The second problem is duplication. `StartLandingAnimationJackpotIcons` walks a column, tests each cell with `IsJackpotIcon`, asks an engine for an entity, skips null and builds a `JackpotEntity`. `GetJackpotEntities` does the same walk, the same test, the same null check and the same construction. The one real difference is the engine call: landing uses `GetForceStopedEntity` and collection uses `GetStopedEntity`. That difference matters, and today it is buried inside two loops that look almost alike.

The third problem is that all of these indices are plain `int` values. Writing `viewReels[reelIndex]` with a local index compiles, and on the first engine it may even give the right answer, because local and global numbers probably coincide there. Such a mistake would only show on a later engine. I want a reel's three numbers to travel together under distinct names, so that the choice between global and local is spelled out at each use.

I therefore introduce a small private struct, `ReelAddress`, holding `ResponseReelIndex`, `EngineIndex` and `ReelIndex`. `OnReelStopped` builds it from the engine-local side with a single `GetResponseReelIndex` call. `GetJackpotEntities` builds it from the global side with `GetEngineIndex` and `GetReelIndex`. After that, nothing downstream needs `_engineHelper` again. A struct with readonly fields suits this, since it is three integers that never change once resolved.

An alternative is to pass `responseReelIndex` as a third integer into the landing method. That removes the repeated conversion, but it leaves three adjacent `int` parameters that can be swapped without any complaint from the compiler, which makes the mix-up easier. Another alternative is to build a full table of reel mappings up front. That needs the number of reels on every engine, adds state that must be kept in step with the engines, and gains little for a lookup this cheap.

For the scan I split the work into two helpers. `GetJackpotRows` returns the rows of one column that hold a jackpot icon, and `GetEntitiesAt` turns those rows into `JackpotEntity` values through a delegate supplied by the caller. I keep them separate because landing needs to know two different things: whether the response has a jackpot icon in the column, and which of those icons have an entity. A single helper that returned only entities would lose the first answer.

That distinction decides the anticipation sound. At present `isStarted` becomes true for any jackpot icon in the column, even when `GetForceStopedEntity` returns null for it. In the new version the landing method returns early only when there are no jackpot rows, and it plays the sound whether or not the entity list is empty. Testing the entity count instead would look natural and would silently change when the sound plays, so I state the rule in a comment next to the sound code.

Take a concrete landing. Suppose engine 1 stops its local reel 0, `GetResponseReelIndex(1, 0)` gives 3, and column 3 of the response is 5, 12, 12, where 12 is a jackpot icon and 5 is not. The present code converts twice, then asks engine 1 for the entities at (0, 1) and (0, 2), starts "repeated" on each and adds both to `_anticipatedEntities`. The new code converts once, gets rows 1 and 2, asks the same engine for the same two positions, and starts and records them in the same order. If the lookup at (0, 1) returns null, both versions animate only the icon in row 2. If both lookups return null, both versions animate nothing and still restart the sound at local index 0, provided one exists there.

Collection has a quieter edge case. Today `GetEngineIndex` and `GetReelIndex` are called only inside the `IsJackpotIcon` branch, so a response column without jackpot icons is never resolved to an engine at all. If I built a `ReelAddress` at the top of every iteration, the helper would be asked about columns it is not asked about now, and whether it accepts every column would still have to be checked. So I look at the rows first and continue to the next column when there are none. For columns 5, 6 and 12, 5, the first is skipped without touching `_engineHelper`, and the second resolves column 1 and looks up row 0 only.

There is one small difference in sequencing. The landing code currently looks up an entity, starts its animation, and then moves to the next row. The new code looks up all entities of the column first and then starts the animations. The rows, the engine and the order of the starts are the same. This would only matter if starting an animation changed what `GetForceStopedEntity` returns for another row, which is probably not the case. Collection only gathers entities, so its results keep their order: columns ascending, then rows ascending within each column.

The delegate takes the engine, the local reel and the row, rather than just a row. This way `GetEntitiesAt` is the only code that picks the engine and the local index out of the address for an entity lookup, and each caller states only which engine method it wants. The global index is never offered to an engine call. The extra delegate and list per column are negligible, because this runs when a reel stops or a jackpot is collected, not on every frame.

Nothing changes for the rest of the program. The builder creates the component with the slot config, the jackpot helper and the engine helper, and that constructor call stays valid. `GetJackpotEntities` keeps its signature and still returns an `IList<JackpotEntity>`. The new struct and helpers are private, and no new `using` directive is needed. The header comment describes how positions are mapped, so I extend it to mention the shared lookup.

Tests should pin the behaviour that is easiest to lose. With a fake engine helper whose second engine starts at a global column above 0, a landing there should query local indices and read the global column. A jackpot icon without an entity should still play the sound but record nothing. Collection should return entities in column and row order, use `GetStopedEntity` rather than `GetForceStopedEntity`, and never ask the helper about a column that has no jackpot icon. A count of `GetResponseReelIndex` calls per landing, expected to be one, covers the repeated conversion.

@@ -2,7 +2,8 @@
  * Drives a jackpot panel for a machine whose reels are split across several reel engines. It
  * subscribes a reel-stop handler per engine, which starts landing animations on jackpot icons of
  * anticipated reels; IEngineHelper turns engine-local reels into response reel indices. When
- * jackpot entities are collected, response positions are mapped back to engine entities. Game init
+ * jackpot entities are collected, response positions are mapped back to engine entities; landing
+ * and collection share that lookup and pass a resolved reel around as a ReelAddress. Game init
  * restores progressive states and panel animations, and free spins switch the panel between dimmed
  * and unhighlighted states. ProcessEnvironment must run before Subscribe, because it allocates the
  * engine and handler arrays.
@@ -26,6 +27,24 @@
 {
     internal class Slot141MultiEngineJackpotPanelComponent : BaseJackpotPanelComponent
     {
+        /// <summary>
+        /// Identifies one reel both by its global index in the response and by its engine and
+        /// engine-local index.
+        /// </summary>
+        private struct ReelAddress
+        {
+            public readonly int ResponseReelIndex;
+            public readonly int EngineIndex;
+            public readonly int ReelIndex;
+
+            public ReelAddress(int responseReelIndex, int engineIndex, int reelIndex)
+            {
+                ResponseReelIndex = responseReelIndex;
+                EngineIndex = engineIndex;
+                ReelIndex = reelIndex;
+            }
+        }
+
         private ReelsEngine.ReelEngine[] _reelEngines;
         /// <summary>
         /// Holds one handler per engine, kept so that Unsubscribe can detach the same delegate
@@ -139,13 +158,13 @@
 
             var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
 
-            int responseReelIndex = _engineHelper.GetResponseReelIndex(engineIndex, reelIndex);
+            var address = new ReelAddress(_engineHelper.GetResponseReelIndex(engineIndex, reelIndex), engineIndex, reelIndex);
 
             // On a reel that is not anticipated but still holds a jackpot icon, the repeated
             // animation on already landed icons is stopped. Otherwise the method just returns.
-            if (!IsReelAnticipated(responseReelIndex))
-            {
-                if (_helper.IsJackpotIconOnReel(viewReels, responseReelIndex))
+            if (!IsReelAnticipated(address.ResponseReelIndex))
+            {
+                if (_helper.IsJackpotIconOnReel(viewReels, address.ResponseReelIndex))
                 {
                     StopAnimation(_anticipatedEntities, "repeated");
                 }
@@ -153,38 +172,33 @@
                 return;
             }
 
-            StartLandingAnimationJackpotIcons(engineIndex, reelIndex, viewReels);
-        }
-
-        private void StartLandingAnimationJackpotIcons(int engineIndex, int reelIndex, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
-        {
-            bool isStarted = false;
-            // Response reels are global, so the engine-local reel is converted first. The entity
-            // lookup below uses the local reel.
-            var reel = viewReels[_engineHelper.GetResponseReelIndex(engineIndex, reelIndex)];
-            for (int i = 0; i < reel.Count; i++)
-            {
-                if (_helper.IsJackpotIcon(reel[i]))
-                {
-                    Entity entity = _reelEngines[engineIndex].GetForceStopedEntity(reelIndex, i);
-                    if (entity != null)
-                    {
-                        _reelEngines[engineIndex].StartAnimation(entity, "repeated");
-                        _anticipatedEntities.Add(new JackpotEntity { EngineIndex = engineIndex, Entity = entity });
-                    }
-
-                    // This is set even when no entity is found, so the anticipation sound plays
-                    // for any jackpot icon in the response reel.
-                    isStarted = true;
-                }
-            }
-
+            StartLandingAnimationJackpotIcons(address, viewReels);
+        }
+
+        private void StartLandingAnimationJackpotIcons(ReelAddress address, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
+        {
+            var rows = GetJackpotRows(viewReels[address.ResponseReelIndex]);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var landedEntities = GetEntitiesAt(address, rows, (engine, reelIndex, row) => engine.GetForceStopedEntity(reelIndex, row));
+            foreach (var landed in landedEntities)
+            {
+                _reelEngines[landed.EngineIndex].StartAnimation(landed.Entity, "repeated");
+                _anticipatedEntities.Add(landed);
+            }
+
+            // The sound plays for any jackpot icon in the response reel, even when no entity is
+            // found for it.
             // Sounds are indexed by engine-local reel, so equal local indices on different engines
             // use the same sound. Stopping it first restarts it.
-            if (isStarted && _anticipationSounds[reelIndex] != null)
-            {
-                _anticipationSounds[reelIndex].Stop();
-                _anticipationSounds[reelIndex].Play();
+            var sound = _anticipationSounds[address.ReelIndex];
+            if (sound != null)
+            {
+                sound.Stop();
+                sound.Play();
             }
         }
 
@@ -194,21 +208,15 @@
 
             for (int i = 0; i < viewReels.Count; i++)
             {
-                for (int j = 0; j < viewReels[i].Count; j++)
+                // Only columns that hold a jackpot icon are resolved to an engine.
+                var rows = GetJackpotRows(viewReels[i]);
+                if (rows.Count == 0)
                 {
-                    if (_helper.IsJackpotIcon(viewReels[i][j]))
-                    {
-                        // Each global column i is split into an engine and a local reel to find
-                        // the stopped entity.
-                        int engineIndex = _engineHelper.GetEngineIndex(i);
-                        int reelIndex = _engineHelper.GetReelIndex(i);
-                        Entity entity = _reelEngines[engineIndex].GetStopedEntity(reelIndex, j);
-                        if (entity != null)
-                        {
-                            jackpotEntities.Add(new JackpotEntity { EngineIndex = engineIndex, Entity = entity });
-                        }
-                    }
+                    continue;
                 }
+
+                var address = new ReelAddress(i, _engineHelper.GetEngineIndex(i), _engineHelper.GetReelIndex(i));
+                jackpotEntities.AddRange(GetEntitiesAt(address, rows, (engine, reelIndex, row) => engine.GetStopedEntity(reelIndex, row)));
             }
 
             return jackpotEntities;
@@ -222,6 +230,25 @@
         protected override void StopAnimation(System.Collections.Generic.IList<JackpotEntity> entities, string animation)
         {
             entities.ForEach(entity => _reelEngines[entity.EngineIndex].StopAnimation(entity.Entity, animation));
+        }
+
+        private System.Collections.Generic.List<int> GetJackpotRows(System.Collections.Generic.List<int> reel)
+        {
+            return Enumerable.Range(0, reel.Count).Where(row => _helper.IsJackpotIcon(reel[row])).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the entities at the given rows of one reel, in row order. Rows for which the
+        /// engine returns no entity are left out.
+        /// </summary>
+        private System.Collections.Generic.List<JackpotEntity> GetEntitiesAt(ReelAddress address, System.Collections.Generic.List<int> rows, Func<ReelsEngine.ReelEngine, int, int, Entity> getEntity)
+        {
+            var engine = _reelEngines[address.EngineIndex];
+            return rows
+                .Select(row => getEntity(engine, address.ReelIndex, row))
+                .Where(entity => entity != null)
+                .Select(entity => new JackpotEntity { EngineIndex = address.EngineIndex, Entity = entity })
+                .ToList();
         }
 
         protected override void SwitchPanelVisibility(int freeSpinsModeId)
